An API that has been registered can only be undone piecemeal. Settings are removed one instance at a time, by someone who already knows each instance id, and the state object offers no removal for API definitions, so they stay behind after the last instance goes. We want to withdraw an API in one step, getting back its definitions and its settings per instance, and also to drop just the definitions when no instance uses them any more. A registration arriving at the same moment must not leave a half-removed API. Existing lookups and registrations must give the same results as today.

The state object keeps two dictionaries that belong together: definitions keyed by apiId, and settings keyed by the (apiId, apiInstanceId) tuple. One API can therefore own one definitions entry and any number of settings entries. Writing is covered for both. Taking things out is covered only for a single pair, through the removal that ends in `ApiSettingsDictionary.TryRemove((apiId, apiInstanceId), out removedSettings)`. For the API as a unit there is nothing.

That gap has two effects. Someone who wants to retire an API has to discover its instance ids first, and `GetAllSettingsForApi` does not help, because it projects to the settings values and drops the key. The definitions entry then outlives its last instance unless somebody reaches into the public dictionary. This is not only a matter of memory: the message handler branches on `ApiDefinitionsDictionary` having a count above zero, so a leftover entry can probably steer it as though the adapter still had an API to look after.

Take definitions for "orders" and "billing", and settings under ("orders", "a"), ("orders", "b") and ("billing", "a"). With the present code, two single removals clear the "orders" settings, and the definitions dictionary still holds two entries. With the new code, `TryRemoveApi("orders", ...)` returns true, hands back the "orders" definitions and a dictionary with keys "a" and "b", and leaves one definitions entry and the ("billing", "a") settings alone. A second identical call returns false with null definitions and an empty dictionary.

I return the removed settings keyed by instance id because whoever withdraws an API probably has connections or timers to shut down for each instance. A bare list would lose the very id they need, as the present query does. The dictionary is never null, even when nothing was found, so a caller can loop over it without checking first.

The second need is narrower. An adapter that removes instances one by one wants to drop the definitions after the last one, and not before. `TryRemoveUnusedApiDefinitions` does that: with ("orders", "b") still stored it returns false and touches nothing, and once no "orders" settings remain it removes the definitions and returns them. I considered having the existing single removal do this by itself, but that would change what today's callers get, and an adapter may well keep definitions ready for an instance that comes back later.

Both operations span more than one dictionary call, and concurrent dictionaries only protect each call separately. Without more, a registration could store ("orders", "c") after the check for remaining instances and before the definitions are taken, leaving settings with no definitions. So `AddOrUpdateApiDefinitions`, the generic `AddOrUpdateSettings` and both new removals take one shared lock. The work inside it is dictionary access only, with no callbacks and no awaiting, so it cannot deadlock against anything else and should be held briefly. It is a plain monitor rather than the existing `ClusterRoleChangeSemaphore`, which the message handler awaits for role changes and which has nothing to do with registrations.

The lock has to be reachable from the generic subclass, since that is where settings are stored, so it is a protected property next to the dictionaries. Another class that implements its own settings storage has to take it too, and the comment on the property says so. Being protected also keeps it out of the public surface and out of default JSON serialization.

The single-pair removal does not need the lock. `TryRemove` gives each entry to exactly one remover, so if it runs during a whole withdrawal, one of the two gets the settings and the other does not. If it runs just after the unused check has seen the entry, the definitions stay, and the caller that removed the last instance can ask again. Neither case leaves settings stranded without definitions.

Reads stay lock-free, because lookups are likely far more frequent than registrations. That makes the order inside the withdrawal matter: settings are removed first and definitions last. A reader that finds settings during the withdrawal can then still find definitions at that moment. A reader that fetches settings and looks for definitions later can still come up empty, which no ordering here can prevent.

The lock also does not judge order between messages. If a withdrawal completes and a settings registration for the same API arrives afterwards, the settings are stored as they are today, without definitions. Refusing them would change the outcome for anyone who legitimately stores settings ahead of definitions. In the same way, the unused check can drop definitions that have only just arrived if it is called before their first instance is registered, so it belongs right after an instance removal. Code that writes to the public dictionaries directly bypasses the lock as well, and I leave those dictionaries public because the program uses them.

Deciding which entries belong to an API is already written out twice, as the same `kvp.Key.Item1 == apiId` filter in `GetAllSettingsForApi` and `FindSettingsForApi`. The two removals need the same rule. I would rather have one helper, `GetSettingsEntriesForApi`, than four copies, so that what the queries report and what a withdrawal removes cannot drift apart. The two queries keep their projection and their results; only the source of the filtered entries moves. Removing entries while the helper enumerates is safe, since a concurrent dictionary allows changes during enumeration.

An index from apiId to its instances would avoid scanning all settings, but it would go stale whenever someone wrote to `ApiSettingsDictionary` directly. The present queries already scan, and withdrawals should be rare, so a scan is good enough.

The generic class gets typed versions of both removals, in line with its typed queries. They convert with `as`, so an entry of a foreign type comes back as null even though it is gone; the returned flag still says that something was removed. The out parameter types differ from the base ones, so the base versions remain callable by passing variables of the base types, while `out var` on a concrete state object picks the typed ones.

A blank apiId returns false without touching anything. Tests should pin down the "orders" and "billing" example, including the repeated call and the surviving "billing" entries. They should cover an API with definitions but no settings, one with settings but no definitions, where the result is true with null definitions, and the unused check before and after the last instance goes. A stress test that registers settings while `TryRemoveUnusedApiDefinitions` runs should assert that, starting from stored definitions, a successful removal never happens once the settings are in place.

@@ -6,6 +6,9 @@
  * definition, settings and cluster-settings types, and it stores only settings of its own type.
  * Through the parser-object key interface, ComponentId, ActiveComponentId and IpAddress can be
  * read but not written. The class also derives transport timeouts from transaction expiry times.
+ * An API can be withdrawn as a whole, settings and definitions together, or only its definitions
+ * can be dropped once no instance is left. These removals share one lock with the AddOrUpdate
+ * methods, so a registration never lands in the middle of a removal. Reads take no lock.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Serialization;
@@ -157,7 +160,10 @@
 
     public void AddOrUpdateApiDefinitions(string apiId, BaseApiDefinitions apiDefinitions)
     {
-      ApiDefinitionsDictionary[apiId] = apiDefinitions;
+      lock (ApiRegistrationLock)
+      {
+        ApiDefinitionsDictionary[apiId] = apiDefinitions;
+      }
     }
 
     public SettingsNG GetSettings(string apiId, string apiInstanceId)
@@ -183,12 +189,90 @@
              ApiSettingsDictionary.TryRemove((apiId, apiInstanceId), out removedSettings);
     }
 
+    /// <summary>
+    /// Withdraws an API as a whole: the settings of all its instances and its definitions.
+    /// </summary>
+    /// <param name="apiId">The API to withdraw</param>
+    /// <param name="removedDefinitions">The removed definitions, or null when none were stored</param>
+    /// <param name="removedSettings">The removed settings keyed by apiInstanceId, never null</param>
+    /// <returns>
+    /// True when definitions or the settings of at least one instance were removed
+    /// </returns>
+    public bool TryRemoveApi(
+      string apiId,
+      out BaseApiDefinitions removedDefinitions,
+      out IReadOnlyDictionary<string, SettingsNG> removedSettings)
+    {
+      var settingsByInstanceId = new Dictionary<string, SettingsNG>();
+      removedDefinitions = null;
+      removedSettings = settingsByInstanceId;
+
+      if (string.IsNullOrWhiteSpace(apiId))
+      {
+        return false;
+      }
+
+      lock (ApiRegistrationLock)
+      {
+        // Settings go first, so that a reader, which takes no lock, can still find the definitions
+        // for any settings it sees during the removal.
+        foreach (var key in GetSettingsEntriesForApi(apiId).Select(kvp => kvp.Key))
+        {
+          if (ApiSettingsDictionary.TryRemove(key, out SettingsNG settings))
+          {
+            settingsByInstanceId[key.Item2] = settings;
+          }
+        }
+
+        return ApiDefinitionsDictionary.TryRemove(apiId, out removedDefinitions) || settingsByInstanceId.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Removes the definitions of an API only when no instance of it has settings stored.
+    /// </summary>
+    /// <param name="apiId">The API whose definitions may be dropped</param>
+    /// <param name="removedDefinitions">The removed definitions, or null when nothing was removed</param>
+    /// <returns>
+    /// True when the definitions were removed
+    /// </returns>
+    public bool TryRemoveUnusedApiDefinitions(string apiId, out BaseApiDefinitions removedDefinitions)
+    {
+      removedDefinitions = null;
+
+      if (string.IsNullOrWhiteSpace(apiId))
+      {
+        return false;
+      }
+
+      lock (ApiRegistrationLock)
+      {
+        // The check and the removal share the lock, so no instance can be registered in between.
+        return !GetSettingsEntriesForApi(apiId).Any() &&
+               ApiDefinitionsDictionary.TryRemove(apiId, out removedDefinitions);
+      }
+    }
+
+    /// <summary>
+    /// Enumerates the live dictionary lazily, so entries can come and go while the result is read.
+    /// </summary>
+    protected IEnumerable<KeyValuePair<(string, string), SettingsNG>> GetSettingsEntriesForApi(string apiId)
+    {
+      return ApiSettingsDictionary.Where(kvp => kvp.Key.Item1 == apiId);
+    }
+
     #region Resiliency Specific
 
     public ConcurrentDictionary<string, CertificateActivationDto> ActivateCertificateQueue = new();
     public InterlockedToggle IsCertificateActivationInProgress = new();
 
     #endregion
+
+    /// <summary>
+    /// Held while definitions or settings are stored and while an API is withdrawn. A subclass with
+    /// its own AddOrUpdateSettings must take it as well.
+    /// </summary>
+    protected object ApiRegistrationLock { get; } = new();
 
     public ConcurrentDictionary<string, BaseApiDefinitions> ApiDefinitionsDictionary { get; } = new();
     /// <summary>
@@ -258,8 +342,7 @@
 
     public List<TSettings> GetAllSettingsForApi(string apiId)
     {
-      return ApiSettingsDictionary
-        .Where(kvp => kvp.Key.Item1 == apiId)
+      return GetSettingsEntriesForApi(apiId)
         .Select(kvp => kvp.Value as TSettings)
         .ToList();
     }
@@ -268,13 +351,42 @@
     {
       // Dictionary order is not defined, so when several settings match, which one is returned is
       // arbitrary. Returns null when none match.
-      return ApiSettingsDictionary
-        .Where(kvp => kvp.Key.Item1 == apiId)
+      return GetSettingsEntriesForApi(apiId)
         .Select(kvp => kvp.Value as TSettings)
         .FirstOrDefault(predicate);
     }
 
     /// <summary>
+    /// Typed form of the base removal. A stored item of another type is removed too, but comes back
+    /// as null.
+    /// </summary>
+    public bool TryRemoveApi(
+      string apiId,
+      out TApiDefinitions removedDefinitions,
+      out IReadOnlyDictionary<string, TSettings> removedSettings)
+    {
+      var isRemoved = base.TryRemoveApi(
+        apiId,
+        out BaseApiDefinitions definitions,
+        out IReadOnlyDictionary<string, SettingsNG> settings);
+
+      removedDefinitions = definitions as TApiDefinitions;
+      removedSettings = settings.ToDictionary(kvp => kvp.Key, kvp => kvp.Value as TSettings);
+      return isRemoved;
+    }
+
+    /// <summary>
+    /// Typed form of the base removal. Definitions of another type are removed too, but come back
+    /// as null.
+    /// </summary>
+    public bool TryRemoveUnusedApiDefinitions(string apiId, out TApiDefinitions removedDefinitions)
+    {
+      var isRemoved = base.TryRemoveUnusedApiDefinitions(apiId, out BaseApiDefinitions definitions);
+      removedDefinitions = definitions as TApiDefinitions;
+      return isRemoved;
+    }
+
+    /// <summary>
     /// Returns null when the stored cluster settings are of another type, even though
     /// IsPartOfCluster is then true.
     /// </summary>
@@ -288,7 +400,10 @@
         return;
       }
 
-      ApiSettingsDictionary[(apiId, apiInstanceId)] = typedSettings;
+      lock (ApiRegistrationLock)
+      {
+        ApiSettingsDictionary[(apiId, apiInstanceId)] = typedSettings;
+      }
     }
   }
 }
